NTColorComboBox only offers the colours already in its list. A colour outside the list can be selected from code through SelectedColor, but a person using the control has no way to ask for one, which is a poor fit for indicator settings where people want their own line colours. Forms should be able to set AllowCustomColor to true so that the open list ends with an entry leading to the standard colour picker. Confirming selects the picked colour; cancelling keeps the colour held before the list was opened. It is off by default, and existing forms behave as today.

The control already copes with colours outside its list, but only from code. The summary on SelectedColor says that a colour not in the list is put at the front when it is set. Nothing offers the same to the person at the screen, who can pick only from the items a form supplied. The gap is in interaction, so I want a way in that ends at the existing setter and does not build a second path for storing colours.

The natural place is a last entry in the drop-down that opens ColorDialog, which Windows Forms already provides. A separate button would mean changing the layout of every form, and a right-click or a shortcut key would be hard to discover. An entry in the list is what people expect from a colour box.

It has to be opt-in. The CCI configuration control sets ShowColor to false on its box, and other panels set colours and styles without expecting an extra row. A box without swatches may well hold something that is not really a free choice of colour. So AllowCustomColor defaults to false, and a form that never sets it gets no additional row and no dialog.

The main design question is how long the entry lives. If it sat in Items permanently, every piece of code that counts or walks the items would meet a string that is not a colour, and moving through a closed box with the arrow keys or the wheel could land on it and throw up a modal dialog. I therefore add it in OnDropDown and take it away after the list closes. I call the base method first, so a handler that fills the list on opening has done so before the entry goes to the end. A closed box then holds only real colours, and the entry cannot be reached from the keyboard without opening the list.

Closing needs care. The notification that the selection changed can arrive after the one that the list closed, so OnDropDownClosed cannot reliably tell what was chosen. Removing the entry there could also pull a selected item out from under the native control. I post the clean-up with BeginInvoke, so it runs once the pending notifications are through. At that point SelectedItem is settled: either it is the entry and the user wants the dialog, or it is not and the entry is simply removed.

For a short time the entry really is the selected item, and anyone reading SelectedColor then must not get nonsense. With the present getter, ToColor would pass the label to Color.FromName, which gives a colour with an ARGB value of 0 for an unknown name. I remember the item that was selected when the list opened and let the getter answer with that one. I also hold back SelectedIndexChanged while the entry is selected, so a handler that saves the colour never runs on the label. SelectedItem and Text can still show the label for that moment, which I accept because colour boxes should be read through SelectedColor.

Take a box with Red and Yellow where Yellow is selected. Today the open list has two rows and a user who wants the colour with components 30, 50, 50 is stuck. With AllowCustomColor set, the open list has three rows. Choosing the third leaves SelectedColor at Yellow, the clean-up selects Yellow again and brings Items back to two, and the dialog opens on Yellow. On OK the new colour goes to the front by the rule in the summary, so Items holds three colours and index 0 is selected. On Cancel it stays at two items with Yellow selected.

The restore raises SelectedIndexChanged, and I leave that in on purpose. Someone may arrow through the open list, pass Red, and reach the entry; listeners may already have been told about Red, so they need to hear that the value is back at Yellow. After OK the setter does its usual work, and I then raise SelectionChangeCommitted, because the choice came from the user and not from code. That event may also fire when the entry itself is committed, but SelectedColor still gives the held colour then.

Drawing needs one adjustment. With ShowColor on, the swatch is 24 wide and filled with ToColor(item), which for the label would be an empty framed box beside the text. I compute whether a swatch applies once, and use it for both the width and the fill, so the entry gets width 0 and no frame. Other items get the same 24 or 0 they get now.

A bound list is a limit. Items cannot be modified while DataSource is set, so adding the entry would throw as soon as the list opened. In that case I leave the entry out; inserting a picked colour would not work there either. If no item was selected on opening, the remembered item is null, the getter gives Color.Empty and the restore clears the selection.

Tests should pin down that with the property off, opening and closing leaves Items alone, and that with it on, Items.Count is one higher while open and back to its former value once posted messages have run. They should also check that SelectedColor never reports the label's colour while the entry is selected. The dialog is modal, so OK and Cancel are best checked by hand, including a pick that matches a colour already in the list, which should select that item if the setter finds it.

@@ -1,13 +1,20 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalroVel.UI
 {
     /// <summary>
-    /// 颜色下拉框：项为颜色或颜色名，每项画色块和名称
+    /// 颜色下拉框：项为颜色或颜色名，每项画色块和名称；可选在展开时提供自定义颜色项
     /// </summary>
     public class NTColorComboBox : ComboBox
     {
+        // 只在列表展开期间存在于 Items 末尾
+        private const string CustomColorItem = "自定义颜色…";
+
+        // 列表展开时的选中项，取消自定义时恢复
+        private object itemBeforeDrop;
+
         public NTColorComboBox()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -21,7 +28,7 @@
         /// </summary>
         public Color SelectedColor
         {
-            get { return ToColor(SelectedItem); }
+            get { return ToColor(CustomColorItem.Equals(SelectedItem) ? itemBeforeDrop : SelectedItem); }
             set
             {
                 for (int i = 0; i < Items.Count; i++)
@@ -41,6 +48,11 @@
         /// 是否画色块
         /// </summary>
         public bool ShowColor { get; set; }
+
+        /// <summary>
+        /// 展开时是否在末尾提供自定义颜色项（绑定数据源时无效），默认不提供
+        /// </summary>
+        public bool AllowCustomColor { get; set; }
 
         public Color NTBackColor
         {
@@ -75,6 +87,58 @@
             return item == null ? Color.Empty : Color.FromName(item.ToString());
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (AllowCustomColor && DataSource == null && !Items.Contains(CustomColorItem))
+            {
+                itemBeforeDrop = SelectedItem;
+                Items.Add(CustomColorItem);
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            if (Items.Contains(CustomColorItem))
+            {
+                // 选中项的通知可能晚于关闭通知，等它们处理完再收尾
+                BeginInvoke(new MethodInvoker(FinishDropDown));
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!CustomColorItem.Equals(SelectedItem))
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+
+        private void FinishDropDown()
+        {
+            bool custom = CustomColorItem.Equals(SelectedItem);
+            if (custom)
+            {
+                SelectedItem = itemBeforeDrop;
+            }
+            Items.Remove(CustomColorItem);
+            if (!custom)
+            {
+                return;
+            }
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = SelectedColor;
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    SelectedColor = dialog.Color;
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -83,8 +147,9 @@
                 return;
             }
             object item = Items[e.Index];
-            Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, ShowColor ? 24 : 0, e.Bounds.Height - 4);
-            if (ShowColor)
+            bool showSwatch = ShowColor && !CustomColorItem.Equals(item);
+            Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, showSwatch ? 24 : 0, e.Bounds.Height - 4);
+            if (showSwatch)
             {
                 using (SolidBrush brush = new SolidBrush(ToColor(item)))
                 {
